The OSN 550 showcase config ties its modules together only by name. Submodules name a parent panel, overview entries list pop-up module names, and the English text is keyed by each module's Chinese name. Nothing checks these links. A pop-up name without a matching module, a parent panel that no entry defines, or a module with no English entry simply goes unnoticed until that screen misbehaves. When the config text is handed out, each broken reference should show up in the Unity console as a warning naming the offending value. The returned text must not change.

Today getConfigText returns jsonData and does nothing else. The comment right above that return spells out the rule a maintainer has to keep by hand. Renaming a module means updating its pop-up name, any mParentViewName that refers to its panel, and its key in englishJson. The file header says nothing is parsed here, so a slip in any of those places is silent. Whatever reads the text probably just fails to find a panel or a translation and shows an empty or untranslated view. Nothing points back at the config.

What is missing is a diagnostic at the one point this class controls, the moment the config text leaves it. The class cannot fix a broken reference and should not try. Changing the returned string would alter what every caller gets. What it can do is report, with Debug.LogWarning from UnityEngine, which the file already imports. Each message gives the class name, the key and the value that points at nothing.

There are three checks, matching the three kinds of link the comments describe. Every mParentViewName must equal some entry's mUIViewName. Every mPopModuleName must equal some entry's mModuleName. Every mModuleName must appear in englishJson as a key whose value is an object. I leave mPopAnimationPath and the model paths alone. They refer to scene objects, and the config cannot check those.

I could parse jsonData with a JSON library. But the text uses single quotes and raw line breaks inside values. The file uses no parser and deliberately leaves interpretation to the caller. Adding a dependency just to read four keys would be out of proportion. Instead, a small scanner finds each occurrence of a quoted key, checks for the colon, and then reads either one quoted value or every quoted item up to the closing bracket. The quoted key marker includes both quotes. So 'mModuleName' does not match inside 'mPopModuleName', and 'mUIViewName' does not match 'mParentViewName'. For englishJson I look for the quoted name followed, after optional whitespace, by a colon and then an opening brace. A name that appears only as an array item or a plain value, such as 'DC' in the English text, therefore does not count as a key. Whitespace skipping lets the check tolerate the mixed spacing the literals already use.

Here is an example. Suppose an overview entry has mPopModuleName ['U401'] and no entry's mModuleName is 'U401'. Today getConfigText returns the text and nothing is logged. With the new lines it returns exactly the same string, and the console gets "config_osn550: mPopModuleName 'U401' matches no mModuleName". If two entries both list that name, the warning appears twice, once per occurrence, which is how I want it. Now take a submodule whose mParentViewName is 'yewuban:Panel' while some entry declares that mUIViewName. That is consistent, so it produces no warning before or after.

Edge cases. An empty list such as mPopAnimationPath [] yields no values, because the first quote after the bracket lies past the closing bracket. A null or empty jsonData yields no names and no warnings, and getConfigText still returns it unchanged. jsonData is a public field that callers may reassign. So I do not use a plain "already checked" boolean. I remember the string instance that was last checked and run the check again only when the field points at a different string. Repeated calls with the same text log nothing new, and a replacement config still gets checked. englishJson is static and read as it stands at check time.

The check only reads strings and logs. It changes no returned value, no exception behaviour and no key. getLanguageText, getImageConfigText and getTextConfigText stay untouched. The header comment claims nothing is parsed here, and that is no longer strictly true. I will reword it to say nothing is parsed into objects, and add that getConfigText scans the names and warns about unmatched ones. The comment inside getConfigText gets one line noting that broken links are now logged. Using List needs System.Collections.Generic, which becomes a new using line.

The scanner assumes that values holding these names contain no single quotes. That holds for module and panel names. Free text such as descriptions is never scanned as a value, because only the four name keys are looked up. If a description ever contained the literal quoted key, it could produce a false match. That is unlikely enough to accept for a warning-only diagnostic.

A test should build the class, replace jsonData with a small array, call getConfigText and capture the log. It should pin four things. A pop-up name with no module logs exactly one warning naming it. A parent panel present as an mUIViewName logs nothing. A module name missing from englishJson is reported. A second call with the same jsonData logs nothing more. It should also assert that the returned string is reference-equal to jsonData, so the diagnostic provably leaves the output alone.

@@ -4,10 +4,12 @@
  * jsonData. The English text, the image node paths and the rich-text node are in static fields
  * that every instance shares. Entries in jsonData refer to each other by name: submodules name a
  * parent panel, the overview entry names its pop-up submodules, and englishJson is keyed by each
- * module's mModuleName. Nothing is parsed here; each getter returns its string unchanged, so the
- * caller has to interpret the text.
+ * module's mModuleName. Nothing is parsed into objects here; each getter returns its string
+ * unchanged, so the caller has to interpret the text. getConfigText does scan those names once per
+ * value of jsonData and logs a warning for every reference that matches nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -764,6 +766,12 @@
     {
     }
 
+    /// <summary>
+    /// The jsonData string whose name references were last checked, so the same text is checked
+    /// only once and a reassigned jsonData is checked again.
+    /// </summary>
+    private string checkedConfig;
+
 
     /// <summary>
     /// Returns the current value of jsonData, which callers may reassign because it is a public
@@ -781,6 +789,12 @@
     	// second. The first entry's six mPopModuleName values match the mModuleName of those six
     	// submodules. Renaming a module therefore means updating its pop-up name, any
     	// mParentViewName that refers to its panel, and its key in englishJson.
+    	// Broken name links are reported as warnings; the returned text is never changed.
+    	if (!object.ReferenceEquals(checkedConfig, jsonData))
+    	{
+    		checkedConfig = jsonData;
+    		checkReferences(jsonData);
+    	}
     	return jsonData;
     }
 
@@ -821,6 +835,89 @@
         // module entry. Like the last entry, that entry has mHasModel 'false' and mIsCloseAr
         // 'true', and it supplies no description text of its own.
         return textNodePath;
+    }
+
+    /// <summary>
+    /// Logs a warning for each mParentViewName with no matching mUIViewName, each mPopModuleName
+    /// with no matching mModuleName, and each mModuleName with no object key in englishJson.
+    /// </summary>
+    private void checkReferences(string config)
+    {
+        List<string> moduleNames = collectValues(config, "mModuleName");
+        List<string> viewNames = collectValues(config, "mUIViewName");
+        foreach (string parent in collectValues(config, "mParentViewName"))
+        {
+            if (!viewNames.Contains(parent))
+                Debug.LogWarning(GetType().Name + ": mParentViewName '" + parent + "' matches no mUIViewName");
+        }
+        foreach (string pop in collectValues(config, "mPopModuleName"))
+        {
+            if (!moduleNames.Contains(pop))
+                Debug.LogWarning(GetType().Name + ": mPopModuleName '" + pop + "' matches no mModuleName");
+        }
+        foreach (string name in moduleNames)
+        {
+            if (!hasObjectKey(englishJson, name))
+                Debug.LogWarning(GetType().Name + ": mModuleName '" + name + "' has no key in englishJson");
+        }
+    }
+
+    /// <summary>
+    /// Returns every quoted value given for the key, reading either one quoted value or all quoted
+    /// items of a bracketed list.
+    /// </summary>
+    private static List<string> collectValues(string text, string key)
+    {
+        List<string> values = new List<string>();
+        string marker = "'" + key + "'";
+        int at = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(marker, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int pos = skipSpaces(text, at + marker.Length);
+            if (pos < text.Length && text[pos] == ':')
+            {
+                pos = skipSpaces(text, pos + 1);
+                bool isList = pos < text.Length && text[pos] == '[';
+                int stop = isList ? text.IndexOf(']', pos) : pos + 1;
+                if (stop < 0) stop = text.Length;
+                int open = text.IndexOf('\'', pos);
+                while (open >= 0 && open < stop)
+                {
+                    int close = text.IndexOf('\'', open + 1);
+                    if (close < 0) break;
+                    values.Add(text.Substring(open + 1, close - open - 1));
+                    open = isList ? text.IndexOf('\'', close + 1) : -1;
+                }
+            }
+            at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// True if the quoted key is followed by a colon and an opening brace somewhere in the text.
+    /// </summary>
+    private static bool hasObjectKey(string text, string key)
+    {
+        string marker = "'" + key + "'";
+        int at = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(marker, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int pos = skipSpaces(text, at + marker.Length);
+            if (pos < text.Length && text[pos] == ':')
+            {
+                pos = skipSpaces(text, pos + 1);
+                if (pos < text.Length && text[pos] == '{') return true;
+            }
+            at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static int skipSpaces(string text, int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+        return pos;
     }
 
     /// <summary>
